The in-game score is computed as the current speed multiplied by the whole elapsed play time, minus the extra-life interruption. When the background speeds up, the score of the entire run is rescaled at once. It jumps instead of climbing, and the same play gives different scores depending on the speed at the end. The best-score line moves at the current speed each frame, so it drifts out of step with that score and can meet the stone well before or after the record actually falls. The score should be the distance actually travelled while playing. The best line should meet the stone at the moment the record is reached.

Today OnUpdate sets the score to Mathf.RoundToInt(mSpeed * (Time.time - gameStartTime - (mAdsEndTime - mAdsStartTime))). Just before that, mSpeed is overwritten with the background's current speed. The formula treats the speed as constant over the whole run, and it is not: mSpeed is re-read every frame, and ResetAccelerate on the roadblock factory suggests the pace probably rises during a run. Whenever the speed changes, every second already played is re-priced at the new speed. The existing comment says this directly: a speed change rescales the entire score.

A concrete case shows the size of the error. Suppose a run starts at time 0 and plays at speed 5 for 20 seconds. An extra-life interruption lasts from 20 to 35, and play resumes at speed 8 until time 40. The current formula gives 8 × (40 − 0 − 15) = 200. The ground actually covered is 5 × 20 + 8 × 5 = 140. When the speed switched from 5 to 8, the score jumped from 100 to 160 in a single frame. The player sees a sudden leap, and a record can be broken by that leap rather than by distance.

The best line has its own problem, and the cause is the same. While the remaining gap to the best score fits between the line and the stone, OnUpdate moves the line down by mSpeed * Time.deltaTime each frame. That is the true per-frame distance. The score, though, grows at a different rate whenever the speed changes, because it is rescaled. The line and the score therefore measure different things. Take a stored best of 150 in the example above. The record falls the instant the speed becomes 8, since the score jumps to 160. The line is still wherever the slower scrolling left it, and the second branch of OnUpdate keeps it scrolling until it finally passes the stone. The new-score marker then appears late, and the toast from ScoreModel fires at a moment that matches nothing on screen.

The fix is to keep a running distance, mDistance, and add mSpeed * Time.deltaTime to it only on frames where the state is Playing. The displayed and stored score becomes Mathf.RoundToInt(mDistance). Earlier distance keeps its value when the speed changes. The extra-life interruption needs no bookkeeping, because StopGame sets the state to GameOver and OnUpdate stops accumulating until ContinueGame sets Playing again. In the example the score stays at 100 through the interruption and reaches 140 at time 40.

I could instead keep the time-based formula and integrate the speed by remembering when it last changed. That still needs the ad start and end fields, and it brings extra state to track speed changes. The per-frame sum is simpler and matches exactly what the line already does. Removing mAdsStartTime and mAdsEndTime also removes a fragile path. StopGame sets the start, MoreLifeAgainGame sets the end, and both StopGame's else branch and ResetGame have to remember to zero them. All of those writes go away. MoreLifeAgainGame only hides its button and calls ContinueGame. StopGame keeps the once-per-run offer driven by mCanPlayAds and no longer touches any timing.

gameStartTime goes away as well. StartGame sets mDistance to 0 where it used to record the start time. ResetGame also sets mDistance to 0, so the field is clean while the field sits reset after a new-game ad and waits for the continue button. ContinueGame deliberately does not touch mDistance, and its doc comment is rewritten to say the distance carries on instead of mentioning gameStartTime.

With a single distance in hand, the best line no longer has to be stepped frame by frame through three overlapping conditions. It can be placed directly. The remaining distance to the record is BestScore − mDistance. The line belongs that far above the stone, but never higher than mBestLineInitPosition.y, the place the scene gave it. That cap reproduces today's rule that the line waits at its spot until the gap fits. From that point it moves down at exactly the current speed per frame, because mDistance grows by the same amount. When the remaining distance reaches zero or below, the line sits at or under the stone, and that is the same moment the rounded score reaches the record. Then the line is hidden and the new-score marker shown.

I split this into UpdateBestLine and a ShowNewscore helper. ShowNewscore takes over from HideNewscore. It records mShowNewscoreTime on the first frame the record is passed, as before, and then sets the marker active only while less than two seconds have passed. The old code turned the marker on every frame and then switched it off again once Time.time − t ≥ 2, so the visible behaviour is the same. The two seconds become a named constant instead of a bare literal.

One edge case needs care: no stored best yet. When BestScore is 0, today's first branch fails because BestScore > Score is false. The second fails because the line is above the stone while 0 ≥ gap is false, and the third fails because the line is above the stone. The else branch runs, leaving the line visible in place and the marker hidden. Without a guard, my remaining-distance test would declare the record broken on the first frame and flash the new-score marker at the start of a first-ever run. So a BestScore of 0 or less keeps the line visible and the marker hidden, exactly as now.

Placing the line directly also changes one small visual. When the stored best is smaller than the line's initial offset above the stone, the current code starts scrolling from the initial position and stops the line in place once the record falls, still above the stone. The new code puts the line at stone + remaining on the first playing frame. For a best of 3 that is 3 units above the stone rather than at the initial spot. That is the point of the change, because the line then marks where the record really is. The position used is the left stone's y, as before.

Around the extra life, the line keeps its state naturally. ContinueGame leaves the line and mDistance alone, and the next OnUpdate recomputes the position from the same distance, so nothing jumps. If the marker's two seconds ran out before the crash, it stays hidden after resuming, which matches the current behaviour. StopGame still hides the marker on a crash, and StartGame still restores the line to mBestLineInitPosition before the first frame.

The header comment at the top describes the old formula and is rewritten to describe distance-based scoring. The long example comment in OnUpdate is replaced by the 5-then-8 example with its new value of 140. ScoreModel, the dialogs and AdsPanel.Show still receive mScoreModel.Score as an int. The public OnInit, OnStart and OnUpdate used by the launcher keep their signatures, so the launcher needs no change.

A test should pin down three things. First, feed OnUpdate a speed of 5 for 20 seconds and then 8 for 5 seconds, and expect a score of 140 rather than 200. Second, show that the score does not move between StopGame and MoreLifeAgainGame, however long the offer stays open. Third, with a stored best of 150, the line should sit exactly at the stone's y on the frame the score first reaches 150, and the new-score marker should be visible for two seconds from that frame and hidden afterwards. A run with a stored best of 0 should never show the marker.

@@ -4,8 +4,9 @@
  * stone hitting a roadblock ends the run in StopGame, which either offers an extra life through
  * AdsPanel once per run or shows a game-over dialog. The restart and extra-life paths may first
  * play an ad, and the ad-finished callbacks reveal a button the player presses to resume. The
- * score is elapsed play time times current speed, minus the time spent in the extra-life
- * interruption.
+ * score is the distance travelled while playing: each frame adds the current speed times the
+ * frame time, so earlier distance keeps its value when the speed changes and nothing is added
+ * during the extra-life interruption. The best-score line is placed from the same distance.
  */
 using System;
 using TFrame;
@@ -57,11 +58,16 @@
     private Button moreLifeAgainGameBtn;
 
     /// <summary>
-    /// Start and end of the extra-life interruption. Their difference is subtracted from play time
-    /// when scoring, and both are zeroed when no extra life is offered.
-    /// </summary>
-    private float mAdsStartTime;
-    private float mAdsEndTime;
+    /// Distance travelled in the current run, in the same world units as the best-line offset.
+    /// OnUpdate grows it only while Playing, so the extra-life interruption adds nothing, and
+    /// StartGame and ResetGame set it back to 0. The displayed score is this value rounded.
+    /// </summary>
+    private float mDistance;
+
+    /// <summary>
+    /// Seconds the new-score marker stays visible after the best line passes the stone.
+    /// </summary>
+    private const float NewscoreShowSeconds = 2.0f;
     /// <summary>
     /// True while the extra-life offer is still available in this run.
     /// </summary>
@@ -296,9 +302,8 @@
 
     private void MoreLifeAgainGame()
     {
-        // Closes the interruption window opened in StopGame, so the ad time is left out of the
-        // score.
-        mAdsEndTime = Time.time;
+        // The distance stopped growing when StopGame left Playing, so the time spent on the
+        // extra-life offer is already out of the score; ContinueGame simply resumes it.
         moreLifeAgainGameBtn.gameObject.SetActive(false);
         ContinueGame();
     }
@@ -334,8 +339,7 @@
 
     private void ResetGame()
     {
-        mAdsStartTime = 0;
-        mAdsEndTime = 0;
+        mDistance = 0;
         mCanPlayAds = true;
         mBestLine.gameObject.SetActive(true);
         mBestLine.transform.position = new Vector3(mBestLine.transform.position.x, mLeftStone.transform.position.y + 10, mBestLine.transform.position.z);
@@ -353,8 +357,8 @@
     }
 
     /// <summary>
-    /// Resumes after an extra life without touching the score, gameStartTime or the best line, so
-    /// scoring carries on from where it stopped.
+    /// Resumes after an extra life without touching the score, the travelled distance or the best
+    /// line, so the distance keeps growing from where it stopped.
     /// </summary>
     private void ContinueGame()
     {
@@ -379,15 +383,11 @@
         mBestGameOverDialog.Dismiss();
         StartGame();
     }
-    /// <summary>
-    /// Time the current run began. ContinueGame keeps this value, so the ad pause has to be
-    /// subtracted instead.
-    /// </summary>
-    float gameStartTime;
     private void StartGame()
     {
         mGameState = GameState.Playing;
-        gameStartTime = Time.time;
+        // A new run measures its distance from 0.
+        mDistance = 0;
         // The score restarts at 0; ScoreModel's break flag stays as SaveData or LoadData last left
         // it.
         mScoreModel.Score = 0;
@@ -427,72 +427,74 @@
         if (mCanPlayAds && AdsController.Instance().AdsIsReadyMoreLifeAD())
         {
             mCanPlayAds = false;
-            mAdsStartTime = Time.time;
+            // Leaving Playing has frozen mDistance, so the offer and any ad it plays cost no
+            // score.
             mAdsPanel.Show(mScoreModel.Score);
         }
         else
         {
-            // Zeroed so the score formula subtracts 0 - 0 when no extra life was taken.
-            mAdsStartTime = 0;
-            mAdsEndTime = 0;
             ShowGameOverDialog();
         }
     }
 
     public void OnUpdate()
     {
-        if (mGameState == GameState.Playing)
-        {
-            mSpeed = GetBackgroundSpeed();
-            // Example: speed 5, run started at 0, extra-life interruption from 20 to 35, now 40
-            // gives 5 × (40 − 0 − 15) = 125. Because the current speed multiplies the whole
-            // elapsed time, a speed change rescales the entire score.
-            mScoreModel.Score = Mathf.RoundToInt(mSpeed * (Time.time - gameStartTime - (mAdsEndTime - mAdsStartTime)));
-            mScore.SetScore(L10nManager.Instance.GetString("text_score", mScoreModel.Score));
-            if (mScoreModel.BestScore - mScoreModel.Score <= mBestLine.transform.position.y - mLeftStone.transform.position.y && mScoreModel.BestScore > mScoreModel.Score)
-            {
-                mBestLine.gameObject.SetActive(true);
-                mBestLine.transform.position = new Vector3(mBestLine.transform.position.x, mBestLine.transform.position.y - mSpeed * Time.deltaTime, mBestLine.transform.position.z);
-            }
-            else if (mScoreModel.Score >= mScoreModel.BestScore && mBestLine.transform.position.y > mLeftStone.transform.position.y && mScoreModel.BestScore >= mBestLine.transform.position.y - mLeftStone.transform.position.y)
-            {
-                // The record is reached but the line is still above the stone, so it keeps
-                // scrolling down.
-                mBestLine.transform.position = new Vector3(mBestLine.transform.position.x, mBestLine.transform.position.y - mSpeed * Time.deltaTime, mBestLine.transform.position.z);
-            }
-            else if (mScoreModel.Score >= mScoreModel.BestScore && mBestLine.transform.position.y <= mLeftStone.transform.position.y)
-            {
-                // The line has passed the stone: it is swapped for the new-score marker, timed
-                // from the first frame this happens.
-                mBestLine.gameObject.SetActive(false);
-                mNewscore.gameObject.SetActive(true);
-                if (mShowNewscoreTime == 0)
-                {
-                    mShowNewscoreTime = Time.time;
-                }
-                // HideNewscore hides the marker once two seconds have passed since that first
-                // frame.
-                HideNewscore(mShowNewscoreTime);
-            }
-            else
-            {
-                // Otherwise the line stays visible in place and the marker is hidden.
-                mBestLine.gameObject.SetActive(true);
-                mNewscore.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void HideNewscore(float t)
-    {
-        // 0 means the marker was never timed.
-        if (t == 0)
+        if (mGameState != GameState.Playing)
         {
             return;
         }
-        if (mNewscore.gameObject.activeSelf && Time.time - t >= 2)
-        {
+        mSpeed = GetBackgroundSpeed();
+        // Each frame adds only the distance covered in that frame. Example: speed 5 for 20 s, an
+        // extra-life interruption of 15 s, then speed 8 for 5 s gives 5 × 20 + 8 × 5 = 140; the
+        // 100 earned before the speed change keeps its value.
+        mDistance += mSpeed * Time.deltaTime;
+        mScoreModel.Score = Mathf.RoundToInt(mDistance);
+        mScore.SetScore(L10nManager.Instance.GetString("text_score", mScoreModel.Score));
+        UpdateBestLine();
+    }
+
+    /// <summary>
+    /// Places the best line the remaining distance to the stored best above the stone, so it
+    /// reaches the stone exactly when the record is reached. It never rises above the position the
+    /// scene gave it, and so waits there until the remaining distance fits below it.
+    /// </summary>
+    private void UpdateBestLine()
+    {
+        if (mScoreModel.BestScore <= 0)
+        {
+            // No stored best yet: the line stays visible in place and the marker stays hidden.
+            mBestLine.gameObject.SetActive(true);
             mNewscore.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        float remaining = mScoreModel.BestScore - mDistance;
+        if (remaining > 0)
+        {
+            float stoneY = mLeftStone.transform.position.y;
+            float lineY = Mathf.Min(mBestLineInitPosition.y, stoneY + remaining);
+            mBestLine.gameObject.SetActive(true);
+            mNewscore.gameObject.SetActive(false);
+            mBestLine.position = new Vector3(mBestLine.position.x, lineY, mBestLine.position.z);
+        }
+        else
+        {
+            // The line has reached the stone together with the record.
+            ShowNewscore();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the best line for the new-score marker, which stays visible for NewscoreShowSeconds
+    /// counted from the first frame the record was passed in this run.
+    /// </summary>
+    private void ShowNewscore()
+    {
+        mBestLine.gameObject.SetActive(false);
+        if (mShowNewscoreTime == 0)
+        {
+            mShowNewscoreTime = Time.time;
+        }
+        mNewscore.gameObject.SetActive(Time.time - mShowNewscoreTime < NewscoreShowSeconds);
     }
 }
